Reading a visa's StayDuration, ID or InvitationNumber searches the field collection by string key every time, even when the same visa was read a moment earlier. The integration export checks each of these for null and then reads its value, so it pays twice per visa. Repeated reads on one visa should avoid the repeated search, while callers keep getting the same field objects and values.

The getters of StayDuration, ID and InvitationNumber each index Fields with a string constant and cast the entry to IntField or StringField. Nothing is remembered between calls, so every read repeats both the keyed lookup and the cast. FmsIntegrationProcessHandler tests IsNull on each of the three properties and then reads Value through the same property again, which is exactly the pattern that wastes work. The gain per visa is small, but it applies to every visa that is exported.

I will keep each wrapper in a private member of the visa after its first successful lookup and return that member from then on. What I keep is the wrapper, not the number or string inside it. If someone assigns a new Value through the same wrapper, later readers still see it, because they hold the same object. Storing the values themselves would need invalidation on every write. Changing the handler to use locals would help only that one caller, whereas the getters serve all of them. I fill the members on first read rather than in a constructor, so a visa whose scalars are never read pays for no lookups.

Take a visa whose StayDuration is 30. Today the handler's IsNull check and its Value read cost two lookups, and the second yields 30. With the kept wrapper the first read does one lookup, the second does none, and the result is still 30. If ID and InvitationNumber are also set, the three properties go from six lookups to three. If StayDuration is null, the handler reads the property only once, so that case costs one lookup before and after.

I use the ?? operator because it tests the reference itself. These field types have their own IsNull, and a comparison with == could run an overloaded operator if they define one. If Fields returns null for a key, nothing is kept and the next read looks again, as it does now. A failed cast still throws on each read, because the assignment never happens. The new members are marked NonSerialized, since they only duplicate references that Fields already holds and should never become part of a serialized visa. Two threads racing on the first read would at worst both do the lookup and store the same wrapper.

The approach relies on the entry behind a key staying the same object for the life of the visa. That is probably so, since a value is changed through the wrapper's Value, but it still has to be checked in the base class, especially for reloading. If an entry were replaced, a visa that had already been read would keep returning the old wrapper. Copying also needs a check: a memberwise clone would carry the kept references into the copy. A test should pin down that two reads return the same object as Fields does, that a changed Value shows on the next read, and that a reloaded or copied visa returns its own current fields. The header comment also has to say that scalars are looked up once.

@@ -3,8 +3,9 @@
  * invitation number and three pointers to lookup entities: category, multiplicity and visit
  * purpose. It also has one child table, VisaProlongations. Scalars are typed fields and pointers
  * are objects stored in a field's Value. The child table is a ChildList, and all three kinds are
- * fetched from the inherited Fields collection by the matching string constant. GetInstance
- * creates or fetches visas by the _Entity name, through BaseObject or an Apartment.
+ * fetched from the inherited Fields collection by the matching string constant. A scalar field is
+ * looked up on its first read and then kept for the life of the visa. GetInstance creates or
+ * fetches visas by the _Entity name, through BaseObject or an Apartment.
  */
 using System.Runtime.Serialization;
 using PriteTra.Expression;
@@ -136,13 +137,25 @@
 		#region Fields
 
 		/// <summary>
+		/// Field wrappers kept after their first lookup in Fields. Each stays null until the matching
+		/// property is read. Only the wrapper is kept, so changes to its Value remain visible.
+		/// </summary>
+		[NonSerialized]
+		private PriteTra.Common.Fields.IntField stayDurationField;
+		[NonSerialized]
+		private PriteTra.Common.Fields.StringField idField;
+		[NonSerialized]
+		private PriteTra.Common.Fields.StringField invitationNumberField;
+
+		/// <summary>
 		/// Integer field wrapper; the unit of the duration is not fixed by this class.
 		/// </summary>
 		public PriteTra.Common.Fields.IntField StayDuration
 		{
 			get
 			{
-				return (PriteTra.Common.Fields.IntField)Fields[aStayDuration];
+				return stayDurationField
+					?? (stayDurationField = (PriteTra.Common.Fields.IntField)Fields[aStayDuration]);
 			}
 		}
 
@@ -150,7 +163,8 @@
 		{
 			get
 			{
-				return (PriteTra.Common.Fields.StringField)Fields[aID];
+				return idField
+					?? (idField = (PriteTra.Common.Fields.StringField)Fields[aID]);
 			}
 		}
 
@@ -158,7 +172,8 @@
 		{
 			get
 			{
-				return (PriteTra.Common.Fields.StringField)Fields[aInvitationNumber];
+				return invitationNumberField
+					?? (invitationNumberField = (PriteTra.Common.Fields.StringField)Fields[aInvitationNumber]);
 			}
 		}
 		#endregion
